The message tests bundle independent cases together. The round-trip test runs sixteen message types in one loop, so the first one that fails stops the rest and the report does not say which type broke. The monster test checks the MType4 and MType1 cases in one method. The battle-property test does the same for the masked change and the empty mask. A failure in the first case hides the second. Each case should run and report on its own, with every existing check kept. The repeated card-source setup for monsters should be written once.

Today `MessagesReadBackWhatTheyWrite` is one `[Fact]`. It builds a shared `player`, puts sixteen `IExternalizable` instances in an array and calls `Wire.RoundTrip(message)` on each in a `foreach`. When one round trip throws or asserts, the loop ends there. The test shows one failure under the method's name, and every message after the broken one is never exercised. Say the second entry, the `SummonUnitVisibleDataB2C`, breaks. The run reports one failure and skips the fourteen messages after it, so I cannot tell whether the fault is local to that type or shared. Once the data moves into a member-data source, the same fault gives sixteen separate rows: fifteen pass and one fails, and the failing row names its message.

The other two tests have the same shape in smaller form. `MonsterVisibleDataCarriesCardsOnlyAboveMType3` builds both `high` and `low` up front and checks `highCopy` first. If the MType4 card assertion fails, the MType1 expectations are never checked. `BattlePropChangeSendsOnlyTheMaskedFields` checks the masked change and then the empty-mask change built from `new PlayerBattlePropChangeEventB2C { MaxHP = 1 }`. The second case depends on the first passing, although the two share nothing.

The loop is the awkward part, so I turn it into an xUnit theory. A public static `Messages()` method keeps the player setup and the array exactly as they are and returns each entry wrapped as a one-element `object[]`. A `[Theory]` with `[MemberData(nameof(Messages))]` takes one `IExternalizable` and calls `Wire.RoundTrip` on it. Today the `foreach` variable is typed `IExternalizable`, and the parameter has the same type, so the generic call resolves the same way as before.

I also considered keeping the loop and collecting failures into a list to assert on at the end. That is hand-written bookkeeping that the framework already does. It also still produces one result for sixteen cases. Inline data is not an option either, because these are built objects and not constants.

The shared `player` is still created once and reused by the messages that embed its `BaseInfo` and `AvatarList`, as today. All rows come from one enumeration, so those messages still carry the same filled nested objects. Because the rows are not serialisable, the runner probably discovers the theory as a single case. It still runs and reports every row separately, which is the point. The `Select` call needs `System.Linq`. The file already uses `List<>` without importing its namespace, so implicit usings are probably enabled and cover it.

For the monsters, both objects today repeat `setVisibleCardData(new Cards())`. I pull that into a small static helper next to the `Cards` class that sets the source and returns the same instance. That lets each object be built in one expression. The comment explaining that cards come from the source at write time, not from a pre-filled field, moves onto the helper, where it describes the code it sits beside. The test then splits in two. The MType4 fact keeps the four-card check through `Wire.Read<MonsterVisibleDataB2C>(Wire.Bytes(high))`, plus the heir name, `Atype` and `hpPlies` assertions. The MType1 fact keeps `Wire.RoundTrip(low)` and both null checks. I leave the two read paths as they are, because swapping one for the other could change what is exercised.

The battle-property test splits at the blank line before `nothing`. The first fact keeps the masked assertions, including `Attack` reading back 0 and the 24-byte length. A new fact covers the empty mask: `MaxHP` reads back 100 rather than the 1 assigned, and the length is 8. The existing comments there stay true and unchanged.

No assertion is dropped or loosened. Every expected value stays literally the same, and no production type or wire format is touched. The test method names change, but nothing outside this class refers to them. Afterwards, every message type and every scenario is its own reported result. A failure in one tells me exactly which path broke and does not hide the others.

@@ -27,8 +27,20 @@
             }
         }
 
-        [Fact]
-        public void MessagesReadBackWhatTheyWrite()
+        /// <summary>
+        /// Gives the monster a card source. The cards come from this source when the message is
+        /// written, not from a field filled in beforehand.
+        /// </summary>
+        private static MonsterVisibleDataB2C WithCards(MonsterVisibleDataB2C monster)
+        {
+            monster.setVisibleCardData(new Cards());
+            return monster;
+        }
+
+        /// <summary>
+        /// One row per message type, so each round trip runs and is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Messages()
         {
             // Player data whose BaseInfo and AvatarList are reused by several messages below, so
             // those messages carry filled nested objects.
@@ -54,22 +66,21 @@
                 new TaltadorQuestData { TaskID = "q", TaskState = "s" },
                 new TaltadorSceneTransportAbilityData { NextSceneID = 3, NextScenePosition = "gate", TransportEffect = new LaunchEffect() },
             };
-            foreach (var message in messages)
-            {
-                Wire.RoundTrip(message);
-            }
+            return messages.Select(message => new object[] { message });
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void MessageReadsBackWhatItWrites(IExternalizable message)
+        {
+            Wire.RoundTrip(message);
         }
 
         [Fact]
-        public void MonsterVisibleDataCarriesCardsOnlyAboveMType3()
+        public void MonsterVisibleDataCarriesCardsAtMType4()
         {
             var heir = new MonsterVisibleDataB2C.HeirInfo { Name = "h", hpPercent = 40 };
-            var high = new MonsterVisibleDataB2C { MonsterID = 9, DisplayName = "boss", MType = MonsterVisibleDataB2C.MonsterType.MType4, Atype = MonsterVisibleDataB2C.MonsterAtype.Other, Title = "t", UnitHeirInfo = heir, hpPlies = 3 };
-            // The cards come from this source when the message is written, not from a field filled
-            // in beforehand.
-            high.setVisibleCardData(new Cards());
-            var low = new MonsterVisibleDataB2C { MonsterID = 2, DisplayName = "wolf", MType = MonsterVisibleDataB2C.MonsterType.MType1 };
-            low.setVisibleCardData(new Cards());
+            var high = WithCards(new MonsterVisibleDataB2C { MonsterID = 9, DisplayName = "boss", MType = MonsterVisibleDataB2C.MonsterType.MType4, Atype = MonsterVisibleDataB2C.MonsterAtype.Other, Title = "t", UnitHeirInfo = heir, hpPlies = 3 });
 
             // The cards are written from the card source and read into cardData.
             var highCopy = Wire.Read<MonsterVisibleDataB2C>(Wire.Bytes(high));
@@ -79,6 +90,12 @@
             Assert.Equal("h", highCopy.UnitHeirInfo.Name);
             Assert.Equal(MonsterVisibleDataB2C.MonsterAtype.Other, highCopy.Atype);
             Assert.Equal(3, highCopy.hpPlies);
+        }
+
+        [Fact]
+        public void MonsterVisibleDataOmitsCardsAtMType1()
+        {
+            var low = WithCards(new MonsterVisibleDataB2C { MonsterID = 2, DisplayName = "wolf", MType = MonsterVisibleDataB2C.MonsterType.MType1 });
 
             var lowCopy = Wire.RoundTrip(low);
             // For MType1 no cards are written, so the copy's cardData stays null even though a
@@ -104,7 +121,11 @@
             Assert.Equal(0, copy.Attack);
             // Expected size is 8 bytes plus 4 for each of the four sent fields, 24 in all.
             Assert.Equal(8 + 4 * 4, Wire.Bytes(change).Length);
+        }
 
+        [Fact]
+        public void BattlePropChangeWithEmptyMaskSendsNoFields()
+        {
             var nothing = Wire.RoundTrip(new PlayerBattlePropChangeEventB2C { MaxHP = 1 });
             // With an empty mask, MaxHP reads back 100 rather than the 1 assigned, and only the 8
             // bytes that every change writes are sent.
